When a new edge and its opposite are added to a face, they always go in front of the first edge leaving the source node. If the boundary passes that node more than once, as it does at a cut node, the later passages cannot be reached, so the pair may land in the wrong corner of the embedding. Let callers find out which edges of a face leave a given node, in face order, and choose the one the pair goes in front of. A choice that does not fit the face or the new edge must leave the face unchanged. Existing calls must behave as they do today.

A face here is an ordered list of directed edges, and a position in that list stands for a corner of the drawing. InsertPairBeforeSource takes the source of the new edge, looks from the first cell for the first edge leaving that node, and puts the pair there. The caller supplies the edge and its opposite, but has no say in the corner. The summary speaks only of the clockwise order of the face and does not mention that a choice is being made.

This is harmless while a face boundary passes each node once, because then there is only one corner to pick. At a cut node the same boundary comes through the node several times, and each passage is a different corner. Take a face holding v→a, a→v, v→b, b→v, and a new pair v→c, c→v. Today the result is v→c, c→v, v→a, a→v, v→b, b→v, which places c between b and a. If the drawing needs c between a and b, no argument to the present method gets it there. Which corner wins depends on where the list happens to start, and that has no geometric meaning in a cyclic boundary.

Two things are missing: a way to see the corners at a node, and a way to name one. For the first I want a method that walks the face and collects every edge whose source is the node, in face order. For v in the example it gives v→a and v→b; for a node the face never leaves it gives an empty list. It returns a fresh list, so a caller can walk the result and insert into the face meanwhile without disturbing its own iteration.

For the second I add a three-argument form of InsertPairBeforeSource that takes the corner edge. An edge identifies a corner better than an index does: an index shifts with every insertion ahead of it, while an edge keeps its meaning, and the pair goes directly in front of it. With v→b as the corner, the example becomes v→a, a→v, v→c, c→v, v→b, b→v. With v→a it gives exactly what the two-argument form gives today, so the old behaviour is one case of the new one.

I considered changing the two-argument form to pick a better corner by itself. A face knows only its edge order, not which side the new edge should come from, so any rule would be another guess, and it would alter results for existing callers. The planarized embedding calls that form with an edge and its mirror, both ways round, and those calls should keep their outcome. I therefore leave its search alone and only state in its summary and comment that the first passage is used and that the other form reaches the rest.

Two choices of corner have to be refused. If the corner edge leaves a different node than the new edge, inserting there would break the boundary: a→v as the corner for v→c would put v→c right after v→a, which ends at a. If the corner edge is not in this face, there is no cell to insert before. Both cases return before anything is inserted, so the face never ends up with half a pair. The source comparison comes first because it needs no search.

I keep the refusal silent and the return type void, to match ReplaceEdge and the other replace methods. A caller that takes its corner from the new list of the same face, for the source of the same edge, cannot run into either refusal, so the quiet return should matter only for a stale or mismatched edge. A null corner is simply a misuse and gets no special meaning.

A test should build the four-edge face above and check that the corners at v come back as v→a then v→b, and that an unknown node yields an empty list. It should then insert at v→b and at v→a and compare the full edge order each time, since a count alone would miss a wrong corner. It should also try a→v and an edge from v that is not in the face, and expect the order to stay untouched. Finally, the two-argument call on the same face should still put the pair in front of v→a.

@@ -41,6 +41,26 @@
 		return false;
 	}
 
+	/// <summary> Returns the edges of the face leaving the given node, in face order.
+	/// A node passed several times by the face has one edge for each passage.
+	/// </summary>
+	/// <param name="node">The node whose leaving edges are wanted.</param>
+	/// <returns>A new list of these edges, empty if no edge leaves the node.</returns>
+	internal virtual EdgeList GetEdgesFrom(Node node)
+	{
+		EdgeList result = new EdgeList();
+		IEdgeCursor cursor = GetEdgeCursor();
+		while (cursor.Ok)
+		{
+			if (cursor.Edge.Source == node)
+			{
+				result.AddLast(cursor.Edge);
+			}
+			cursor.Next();
+		}
+		return result;
+	}
+
 	/// <summary> Get edge cursor.
 	/// </summary>
 	/// <returns>An edge cursor which is moved via next or prev.</returns>
@@ -63,6 +83,7 @@
 	}
 	
 	/// <summary> Add a new edge with its opposite in the clockwise order of a face.
+	/// If the face passes the source several times, the first passage is used.
 	/// </summary>
 	/// <param name="edge">          The given edge.</param>
 	/// <param name="oppositeEdge">  The given opposite edge of edge variable.</param>
@@ -70,7 +91,8 @@
 	{
 		Node source = edge.Source;
 		ListCell cell = null;
-		//Find the first edge leaving the source of the given edge.
+		//Find the first edge leaving the source of the given edge. Later passages of the
+		//source are only reached by giving a corner edge.
 		cell = edges.FirstCell;
 		while (cell != null)
 		{
@@ -82,6 +104,34 @@
 		}
 		// Edge then opposite edge are inserted in that order just before the first edge leaving
 		// the source, keeping the clockwise order.
+		edges.InsertBefore(edge, cell);
+		edges.InsertBefore(oppositeEdge, cell);
+	}
+	
+	/// <summary> Add a new edge with its opposite at a chosen corner of the face.
+	/// The face is left unchanged if it does not contain the corner edge, or if the corner
+	/// edge and the given edge have different sources.
+	/// </summary>
+	/// <param name="edge">          The given edge.</param>
+	/// <param name="oppositeEdge">  The given opposite edge of edge variable.</param>
+	/// <param name="cornerEdge">    The edge of the face before which the pair is added.</param>
+	public virtual void InsertPairBeforeSource(Edge edge, Edge oppositeEdge, Edge cornerEdge)
+	{
+		if (!cornerEdge.Source.Equals(edge.Source))
+		{
+			//The pair does not start at this corner;
+			return ;
+		}
+		ListCell cell = edges.FirstCell;
+		while (cell != null && !cell.Info.Equals(cornerEdge))
+		{
+			cell = edges.SuccCell(cell);
+		}
+		if (cell == null)
+		{
+			//Corner edge has no embedding in this face;
+			return ;
+		}
 		edges.InsertBefore(edge, cell);
 		edges.InsertBefore(oppositeEdge, cell);
 	}
